Every burst on the ball is played in the orientation captured at start, but this is done through six separate saved-rotation fields, each filled in Awake and copied back by hand just before its Play call. The same two-line pattern appears in HideBall, ShowBall, the four Play methods and the water splash. Adding a burst means touching several places, and pairing a system with the wrong saved rotation is easy to miss. The capture-then-restore step should be written once and shared, with no change in how any burst looks or when it plays.

Today the ball keeps one Quaternion field per burst system: _originalStarInRotation, _originalStarOutRotation, _originalStarOutCaptureRotation, _originalJumpStarOutRotation, _originalSplashRotation and _originalSplashCircleRotation. Awake fills each from the system's world rotation. Wherever a burst plays, the code first writes that field back into the system's transform.rotation and then calls Play. The reason is given in the Awake comment: the ball rolls, its children turn with it, and without the reset a burst would fire in whatever direction the ball happens to face.

The idea is sound, but the way it is written is a parallel-fields idiom. Each system has a twin field whose name must be kept in step by hand. The pair of lines, assign rotation then Play, is repeated in HideBall, ShowBall, PlayJumpStarOut, PlayStarOutCapture, PlayStarOut, PlayStarIn, and twice in PlaySubmerged. SetParticleRotation repeats the Awake assignments for three of the systems. None of these sites checks that the field it reads belongs to the system it writes. A copy-paste slip such as giving StarOut the _originalStarInRotation value would compile and quietly send a burst the wrong way.

I want each system to carry its captured rotation with it, looked up by the system itself. A Dictionary<ParticleSystem, Quaternion> does exactly that, and the file already imports System.Collections.Generic. On top of it go two small private helpers. One captures a system's current world rotation into the dictionary. The other restores the captured rotation and plays. Awake and SetParticleRotation then become lists of capture calls, and every play site calls the restore-and-play helper with the system it means. There is no second name to keep in agreement any more.

I looked at a few other shapes first. Keeping the fields and passing them to a helper by value would remove the repeated pair of lines, but the parallel fields, and the chance of mismatching them, would stay. An array indexed by constants would bring back the same pairing problem through indices. Having HideBall and ShowBall call PlayStarIn and PlayStarOut would also drop a duplicate, but those methods skip the burst when the system is null, while HideBall and ShowBall currently touch StarIn and StarOut unguarded. Switching them would quietly change behaviour on a mis-set prefab. Calling the shared helper directly keeps each site exactly as strict as it is now.

Using ParticleSystem as a dictionary key is safe. UnityEngine.Object supplies equality and a hash based on the instance, and each key here is a distinct component on this ball. The dictionary is created once with the field initialiser and never replaced, so it can be readonly.

The null handling has to stay where it is. Awake reads StarIn.transform, JumpStarOut.transform and the others unconditionally, so a missing system already fails there. The capture helper reads system.transform the same way and fails at the same point. The four public Play methods keep their "!= null" checks around the new call, so a missing system still means the burst is skipped. HideBall, ShowBall and PlaySubmerged keep calling without a check, as they do now.

A looked-up key that was never captured would throw KeyNotFoundException. Every system that is played is captured in Awake: StarIn, StarOut, StarOutCapture, JumpStarOut, Splash and SplashCircle. SetParticleRotation only overwrites three of those entries and never removes any. So every lookup finds an entry, exactly as every old field always held a value.

SetParticleRotation keeps its narrow scope. It recaptures StarIn, StarOut and JumpStarOut and leaves StarOutCapture and the two splash entries at their Awake values. The comment saying so stays true. This matters because a transport block makes the ball kinematic, calls SetParticleRotation and then PlayJumpStarOut. The jump burst must use the freshly captured rotation, and with the dictionary it does, since the capture overwrites the entry that the play reads a moment later.

PlaySubmerged needs a little care because it does more than reset and play. For each splash it sets the rotation, moves the system to the water surface, unparents it and plays. With the helper, the rotation is written after the position and the unparenting rather than before. Setting a world rotation does not move the object's world position. Clearing the parent keeps both the world position and the world rotation. So the splash ends up at the same place, facing the same way, when Play runs. The Destroy calls, the collider switch-off and the sound call stay in place after both splashes.

A concrete case: the ball has rolled a quarter turn, so StarIn's world rotation is now Euler (0, 90, 0), while Awake captured identity. Under the present lines, HideBall assigns _originalStarInRotation, which is identity, and plays. Under the new lines, HideBall looks up the entry for StarIn, which is identity, assigns it and plays. The burst fires in the same direction either way.

A second case runs through the transport path. Suppose JumpStarOut was captured at identity in Awake and the ball later sits at (0, 180, 0) when SetParticleRotation runs. The old code stores (0, 180, 0) in _originalJumpStarOutRotation, and PlayJumpStarOut restores it. The new code overwrites the JumpStarOut entry with (0, 180, 0), and PlayJumpStarOut restores that. StarOutCapture still plays at its Awake rotation in both versions.

Nothing public changes. HideBall, ShowBall, the Play methods, PlaySubmerged and SetParticleRotation keep their names, parameters and effects. Other controllers call SetParticleRotation, PlayJumpStarOut, PlayStarOut, PlayStarOutCapture, HideBall and ShowBall and will see no difference. The removed fields were private. The comment in Awake still describes the same idea, so it stays, and a like comment goes on the dictionary declaration.

A test should pin down three things. After rotating the ball, each public Play method, plus HideBall and ShowBall, should leave its system at the rotation captured in Awake. After SetParticleRotation, StarIn, StarOut and JumpStarOut should take the new rotation while StarOutCapture keeps the old one. A water trigger should leave Splash and SplashCircle unparented, at the water's y, and at their captured rotations. A last check should confirm that a null JumpStarOut still makes PlayJumpStarOut a no-op rather than a throw.

@@ -44,12 +44,9 @@
 
     private Vector3 _originalPosition;
     private Vector3 _originalScale;
-    private Quaternion _originalStarInRotation;
-    private Quaternion _originalStarOutRotation;
-    private Quaternion _originalStarOutCaptureRotation;
-    private Quaternion _originalJumpStarOutRotation;
-    private Quaternion _originalSplashRotation;
-    private Quaternion _originalSplashCircleRotation;
+    // World rotation of each burst system as last captured, keyed by the system itself; a burst is
+    // turned back to this rotation right before it plays.
+    private readonly Dictionary<ParticleSystem, Quaternion> _originalRotations = new Dictionary<ParticleSystem, Quaternion>();
     private SphereCollider _sphereCollider;
     private Material _pokeballMaterial;
     private Rigidbody _ballRigidbody;
@@ -71,12 +68,12 @@
         _sphereCollider = GetComponent<SphereCollider>();
         // World rotations of the burst systems, put back before each burst so a ball that has
         // rolled still emits the same way.
-        _originalStarInRotation = StarIn.transform.rotation;
-        _originalStarOutRotation = StarOut.transform.rotation;
-        _originalStarOutCaptureRotation = StarOutCapture.transform.rotation;
-        _originalJumpStarOutRotation = JumpStarOut.transform.rotation;
-        _originalSplashRotation = Splash.transform.rotation;
-        _originalSplashCircleRotation = SplashCircle.transform.rotation;
+        CaptureRotation(StarIn);
+        CaptureRotation(StarOut);
+        CaptureRotation(StarOutCapture);
+        CaptureRotation(JumpStarOut);
+        CaptureRotation(Splash);
+        CaptureRotation(SplashCircle);
 
     }
 
@@ -129,8 +126,7 @@
         // Shrinks the model to zero in 0.3 s while the star-in burst plays and the trail starts;
         // ShowBall does the reverse.
         iTween.ScaleTo(BallModel.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "islocal", true));
-        StarIn.transform.rotation = _originalStarInRotation;
-        StarIn.Play();
+        PlayInOriginalRotation(StarIn);
         ParticlesOn();
     }
 
@@ -139,8 +135,7 @@
     {
         // easeOutElastic overshoots the saved scale before settling on it.
         iTween.ScaleTo(BallModel.gameObject, iTween.Hash("scale", _originalScale, "time", 0.5f, "islocal", true, "easetype", "easeOutElastic"));
-        StarOut.transform.rotation = _originalStarOutRotation;
-        StarOut.Play();
+        PlayInOriginalRotation(StarOut);
         ParticlesOff();
     }
 
@@ -156,8 +151,7 @@
         // Each Play method skips its burst when no system is assigned.
         if (JumpStarOut != null)
         {
-            JumpStarOut.transform.rotation = _originalJumpStarOutRotation;
-            JumpStarOut.Play();
+            PlayInOriginalRotation(JumpStarOut);
         }
     }
 
@@ -165,8 +159,7 @@
     {
         if (StarOutCapture != null)
         {
-            StarOutCapture.transform.rotation = _originalStarOutCaptureRotation;
-            StarOutCapture.Play();
+            PlayInOriginalRotation(StarOutCapture);
         }
     }
 
@@ -175,8 +168,7 @@
     {
         if (StarOut != null)
         {
-            StarOut.transform.rotation = _originalStarOutRotation;
-            StarOut.Play();
+            PlayInOriginalRotation(StarOut);
         }
     }
 
@@ -185,8 +177,7 @@
     {
         if (StarIn != null)
         {
-            StarIn.transform.rotation = _originalStarInRotation;
-            StarIn.Play();
+            PlayInOriginalRotation(StarIn);
         }
     }
 
@@ -194,16 +185,15 @@
     // Play splash particles when submerging into water
     public void PlaySubmerged(Collider other)
     {
-        Splash.transform.rotation = _originalSplashRotation;
         Splash.transform.position = new Vector3(transform.position.x, other.transform.position.y, transform.position.z);
         // Unparenting keeps the splashes alive after the ball is destroyed 0.25 s later; they
-        // remove themselves after 1 s.
+        // remove themselves after 1 s. Unparenting keeps the world rotation, so restoring the
+        // captured rotation afterwards gives the same result as restoring it first.
         Splash.transform.parent = null;
-        Splash.Play();
-        SplashCircle.transform.rotation = _originalSplashCircleRotation;
+        PlayInOriginalRotation(Splash);
         SplashCircle.transform.position = new Vector3(transform.position.x, other.transform.position.y, transform.position.z);
         SplashCircle.transform.parent = null;
-        SplashCircle.Play();
+        PlayInOriginalRotation(SplashCircle);
         // Disabling the collider stops further triggers while the ball sinks.
         _sphereCollider.enabled = false;
         Destroy(Splash.gameObject, 1f);
@@ -303,9 +293,24 @@
     {
         // Only these three rotations are recaptured; StarOutCapture and the splash rotations keep
         // their Awake values.
-        _originalStarInRotation = StarIn.transform.rotation;
-        _originalStarOutRotation = StarOut.transform.rotation;
-        _originalJumpStarOutRotation = JumpStarOut.transform.rotation;
+        CaptureRotation(StarIn);
+        CaptureRotation(StarOut);
+        CaptureRotation(JumpStarOut);
+    }
+
+
+    // Stores the system's current world rotation as the one its bursts are played in.
+    private void CaptureRotation(ParticleSystem system)
+    {
+        _originalRotations[system] = system.transform.rotation;
+    }
+
+
+    // Turns the system back to its captured world rotation, then plays it.
+    private void PlayInOriginalRotation(ParticleSystem system)
+    {
+        system.transform.rotation = _originalRotations[system];
+        system.Play();
     }
 
 
